Finishing an asynchronous folder list fetch records the folder type only when the async state object is itself a FolderType. Callers that need the state for something else should be able to pass EndGetList the folder type directly. Existing calls must keep working unchanged.

EndGetList takes the finished list from the session and then looks at ar.AsyncState. If that object is a FolderType, it is copied to mFolderType; if it is anything else, the field stays as the list was built. That ties the state argument to one purpose. A caller that wants to carry a form, a token or a request number through the callback has no way to state the type at this point, and mFolderType is then only as good as whatever the fetch itself left there, which still has to be checked in the base class.

I want a second form of EndGetList that takes the type beside the async result. The other way would be to recognise some wrapper object in the state that holds both the type and the caller's own data, but that only adds another convention to the state and makes callers unpack it. An explicit argument is plainer and matches the header's statement that each factory path stores the folder type on the list. The new form ends the fetch itself instead of calling the existing one, so the type is in place before RegisterToChannel runs, the same order as today.

Take a fetch whose state is the string "refresh" and whose wanted type is some value T. Today the check fails and EndGetList assigns nothing. With the new form, EndGetList(ar, T) sets mFolderType to T and the string stays free for the caller. If the state is T and the caller uses the one-argument form, the result is T both before and after.

When the state holds one FolderType and the argument another, the argument wins, because the new form never reads the state. A test should pin that down, along with a non-type state and the unchanged one-argument behaviour. The header comment describes only the state-based rule, so it has to cover both forms.

@@ -2,9 +2,9 @@
  * Root list of TrainingEventFolder records of one FolderType. The synchronous and asynchronous
  * fetches first pass the search condition through UpdateCriteria with the type and the folder type
  * name, then query through the session. Each factory path stores the folder type on the list and
- * registers it to a channel named after TrainingEventFolder. EndGetList stores the type only when
- * the async state holds one. The overrides give the base class the select fields, the
- * row-to-folder mapping and new empty lists.
+ * registers it to a channel named after TrainingEventFolder. EndGetList stores the type given by
+ * the caller or, when none is given, the one held by the async state, if any. The overrides give
+ * the base class the select fields, the row-to-folder mapping and new empty lists.
  */
 using System;
 
@@ -75,9 +75,19 @@
 		{
 			TrainingEventFoldersList items = (TrainingEventFoldersList)Session2.Instance().EndGetList(ar);
 			// The folder type is set only when the state object holds a FolderType; otherwise
-			// mFolderType keeps the value the list was built with.
+			// mFolderType keeps the value the list was built with. Callers that use the state for
+			// something else can pass the type to the overload below.
 			if (ar.AsyncState is FolderType)
 				items.mFolderType = (FolderType)ar.AsyncState;
+			items.RegisterToChannel(typeof(TrainingEventFolder).Name);
+			return items;
+		}
+
+		public static TrainingEventFoldersList EndGetList(IAsyncResult ar, FolderType type)
+		{
+			TrainingEventFoldersList items = (TrainingEventFoldersList)Session2.Instance().EndGetList(ar);
+			// The given type is always used, even if the state object holds a FolderType as well.
+			items.mFolderType = type;
 			items.RegisterToChannel(typeof(TrainingEventFolder).Name);
 			return items;
 		}
